Reading SAML metadata with an unreadable `validUntil` or `cacheDuration` value fails in two unhelpful ways. A duration too large for a `TimeSpan`, such as `cacheDuration="P20000000D"`, escapes as an `OverflowException` rather than the `FormatException` the code promises, so callers that handle malformed metadata miss it. And when it is a `FormatException`, the message does not say which attribute or element was at fault, or what value it held. Any present but unusable value should fail as a `FormatException` that names the attribute, its element and the offending text, with the original error kept as the inner exception.

The two readers, `ReadValidUntil` and `ReadCacheDuration`, follow the same pattern. If the attribute is missing they return null. Otherwise they hand the raw text straight to `XmlConvert`. The comment above the `validUntil` parse says a present but malformed value makes `XmlConvert` throw `FormatException` rather than return null, and that the same holds for `cacheDuration`. That is the contract a caller building an `EntityDescriptor` or `EntitiesDescriptor` would reasonably rely on: catch `FormatException` and treat the document as bad metadata.

For `cacheDuration` that contract does not hold. `XmlConvert.ToTimeSpan` parses the xs:duration lexical form first and then converts it to a `TimeSpan`. A value that is lexically fine but larger than `TimeSpan` can hold does not fail the parse. It fails the conversion, and that step throws `OverflowException`. With `cacheDuration="P20000000D"` (twenty million days, well past the roughly 10.7 million days of `TimeSpan.MaxValue`), today's code lets an `OverflowException` out of `ReadCacheDuration`. A caller guarding against `FormatException` then sees an unexpected crash instead of a rejected document.

The second weakness matters whenever the value is simply garbage. With `validUntil="tomorrow"`, `XmlConvert.ToDateTime` throws a `FormatException` whose message only says that the string is not a valid `DateTime`. Nothing in it says that `validUntil` was the problem, or on which element. Metadata aggregates hold many `EntityDescriptor`s, so finding the bad one from that message is tedious.

I want one place that performs "read an optional attribute, parse it, and report failure well". Both readers can then share it, which also removes their duplicated `HasAttribute`/`GetAttribute` logic. I plan a private generic helper `ReadOptional<T>` constrained to `struct`. It takes the element, the attribute name and a `Func<string, T>` parser, and returns `T?`. An absent attribute still yields null. A present one is read once into a local and parsed inside a try block. A `FormatException` or `OverflowException` from the parser is turned into a new `FormatException` whose message names the attribute, the element's local name and the text. The original exception becomes `InnerException`, so the `XmlConvert` detail is not lost. A small `InvalidAttribute` factory builds that exception so the two catch clauses stay one line each.

One alternative is to let `OverflowException` through and only fix the comment. That leaves callers needing two catch clauses for one notion of "bad metadata", and the comment exists precisely to promise a single exception type. Another is to throw `XmlException`, which also carries a message. But callers catching `FormatException` today would then stop catching anything, which breaks what they rightly do now. Keeping `FormatException` as the outer type is the only choice that widens the guarantee without narrowing it. I also considered catching every exception, but that would hide real bugs such as a null element, so I catch only the two types the conversions are documented to produce. Whether `ToDateTime` can overflow for extreme offsets near `DateTime.MaxValue` still has to be checked. If it does, it probably surfaces as `OverflowException` or `ArgumentOutOfRangeException`, and only the former is covered.

Walking the examples through the new code: `cacheDuration="P1D"` still returns a one-day `TimeSpan`, and an absent `validUntil` still returns null. `cacheDuration="P20000000D"` on an `EntityDescriptor` now throws a `FormatException` with the message "The cacheDuration attribute of the EntityDescriptor element has an invalid value 'P20000000D'.", with the `OverflowException` inside. `validUntil="tomorrow"` throws a `FormatException` carrying the same kind of message for `validUntil`, with `XmlConvert`'s own `FormatException` as the inner one. The `validUntil` parse keeps `XmlDateTimeSerializationMode.Utc`, so successfully read dates are unchanged.

The message text is the one caller-visible change besides the exception type for overflow. Anything matching on `XmlConvert`'s exact wording would notice, but that wording was never part of this file's contract. The header comment at the top of the file describes readers as returning null for an absent attribute. I will extend it to say that a present but unreadable value is reported as a `FormatException` naming the attribute. The inline comment in `ReadValidUntil` moves into the helper's summary, since the reader body no longer contains the parse it described.

Nothing on the writing side changes. `SetCommonAttributes` still emits `ID`, `validUntil` and `cacheDuration` exactly as before, so round-tripping values that fit their types is unaffected. The public signatures of both readers stay identical, so the assignments `ValidUntil = MetadataUtil.ReadValidUntil(element)` and `CacheDuration = MetadataUtil.ReadCacheDuration(element)` compile and behave as before for valid input. The helper uses only `System` and `System.Xml`, which are already imported.

A test should pin down five things. An absent attribute gives null. A well-formed `validUntil` with an offset such as `+02:00` comes back in UTC. `cacheDuration="P20000000D"` raises `FormatException`, not `OverflowException`, with an `OverflowException` inner exception. A malformed `validUntil` raises `FormatException` whose message contains both `validUntil` and the element's local name. An empty attribute value, `cacheDuration=""`, is treated as present and rejected the same way rather than read as absent.

@@ -2,7 +2,8 @@
  * Gathers the helpers the metadata types share to create md:-prefixed elements in the SAML 2.0
  * metadata namespace and to read and write their optional attributes. Writers skip null values, so
  * an unset property leaves no attribute or element, and readers return null for an absent
- * attribute, so a value round-trips as present or absent.
+ * attribute, so a value round-trips as present or absent. A present value that cannot be read is
+ * reported as a FormatException that names the attribute, its element and the offending text.
  */
 using System;
 using System.Xml;
@@ -70,18 +71,44 @@
 
         public static DateTime? ReadValidUntil(XmlElement element)
         {
-            if (!element.HasAttribute("validUntil"))
-                return null;
-            // A present but malformed value makes XmlConvert throw FormatException rather than
-            // returning null; the same holds for cacheDuration below.
-            return XmlConvert.ToDateTime(element.GetAttribute("validUntil"), XmlDateTimeSerializationMode.Utc);
+            return ReadOptional(element, "validUntil",
+                value => XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc));
         }
 
         public static TimeSpan? ReadCacheDuration(XmlElement element)
         {
-            if (!element.HasAttribute("cacheDuration"))
+            return ReadOptional(element, "cacheDuration", value => XmlConvert.ToTimeSpan(value));
+        }
+
+        /// <summary>
+        /// Parses an optional attribute, returning null when it is absent. A present value that is
+        /// malformed, or too large for T (XmlConvert.ToTimeSpan throws OverflowException for that),
+        /// is reported as a FormatException naming the attribute, its element and the text, with
+        /// the original exception as the inner one.
+        /// </summary>
+        private static T? ReadOptional<T>(XmlElement element, string name, Func<string, T> parse) where T : struct
+        {
+            if (!element.HasAttribute(name))
                 return null;
-            return XmlConvert.ToTimeSpan(element.GetAttribute("cacheDuration"));
+            string value = element.GetAttribute(name);
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(element, name, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(element, name, value, ex);
+            }
+        }
+
+        private static FormatException InvalidAttribute(XmlElement element, string name, string value, Exception inner)
+        {
+            return new FormatException("The " + name + " attribute of the " + element.LocalName
+                + " element has an invalid value '" + value + "'.", inner);
         }
     }
 }
